A tree item keeps its own error and warning flags plus the derived flags for the items below it, but there is no way to drop a model check result for a whole branch at once. Callers should be able to reset an item and everything below it in one step, so outdated markers do not linger before the next check.

The own flags are set from outside, and UpdateHasSubItemsWithErrorsOrWarnings only derives HasSubItemsWithErrors and HasSubItemsWithWarnings from whatever it finds below. Nothing here takes a result back. Whoever wants a clean branch has to visit every item, set both own flags to false and then run the update. HasSubItemsWithErrors has a private setter, so it cannot be reset directly from outside.

I want a public ClearModelCheckResults on the item itself. It clears the children first and then sets all four flags of this item to false. Calling the update at the end would give the same derived values, but it would walk the subtree again at every level for an answer that is already known: once everything below is clean, both derived flags are false. Clearing from inside the existing update is no option, because the update has to read the own flags that a check has just set. The device, view and result tree items all derive from this base, so each of them gets the operation without code of its own.

Take an item whose child is clean but whose grandchild has HasErrors true. After an update, the child and the item both have HasSubItemsWithErrors true. Setting HasErrors to false on the item alone and updating again changes nothing there, since Any still finds the child's derived flag. With the new method called on the item, the grandchild's HasErrors and both derived flags end up false.

A null SubItems counts as nothing below, as in the update. Items above the cleared one are not touched, so their derived flags may stay true until the update runs on them; the comments have to say so. The remark that only the recursive update sets HasSubItemsWithErrors also stops being true and needs rewording. A test should pin down the three-level case for errors and for warnings, a leaf with its own flags set, and a parent that stays marked until it is updated.

@@ -2,7 +2,8 @@
  * Holds a tree item's own error and warning flags, which are set from outside, and two derived
  * flags for the items below it. UpdateHasSubItemsWithErrorsOrWarnings recomputes the derived flags
  * bottom-up through the whole subtree, so it has to run after the own flags change; no setter here
- * calls it.
+ * calls it. ClearModelCheckResults resets the own and derived flags of a subtree together; only the
+ * items above that subtree still need the update afterwards.
  */
 using System.Linq;
 
@@ -47,8 +48,8 @@
         public bool HasSubItemsWithErrors
         {
             get => _hasSubItemsWithErrors;
-            // Only the recursive update sets this, so it reflects the flags as they stood at the
-            // last update.
+            // Only the recursive update and clear set this, so it reflects the flags as they stood
+            // at the last of these calls.
             private set
             {
                 if (value == _hasSubItemsWithErrors)
@@ -88,5 +89,22 @@
             HasSubItemsWithErrors = subItems.Any(x => x.HasErrors || x.HasSubItemsWithErrors);
             HasSubItemsWithWarnings = subItems.Any(x => x.HasWarnings || x.HasSubItemsWithWarnings);
         }
+
+        /// <summary>
+        /// Resets all error and warning flags of this item and of all items below it. Items above
+        /// this one keep their derived flags until they are updated.
+        /// </summary>
+        public void ClearModelCheckResults()
+        {
+            var subItems = SubItems?.ToList() ?? new System.Collections.Generic.List<TItem>();
+            foreach (var item in subItems)
+                item.ClearModelCheckResults();
+
+            HasErrors = false;
+            HasWarnings = false;
+            // Everything below is clean by now, so the derived flags need no recomputation.
+            HasSubItemsWithErrors = false;
+            HasSubItemsWithWarnings = false;
+        }
     }
 }
